A project's file storage is described by five separate settings: StoreFileExternally, FileServerIP, FileServerPort, MapDriveProject and MapDrivePath. Each one is set on its own and nothing relates them, so a project can be marked for external storage with no server address, or carry a port of "abc", and the object gives no hint of it. Let a project say which storage its settings select, list everything missing or unusable in them, and give the port as a number. Listeners should hear when those answers change. No value accepted today may be refused, and what is stored stays as it is.

The five storage setters all have the same shape. Each compares the new value with its field, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. None of them looks at the other four, so the object holds five loose facts and never the one fact that a settings screen or file transfer code needs: where the files go and whether enough is filled in to get there.

Take a new project with every storage field at its default, and set StoreFileExternally to true. Today the flag flips, one PropertyChanged event named StoreFileExternally goes out, and that is all. FileServerIP and FileServerPort are still null, and the project looks as healthy as before. Whoever uses the server next finds out the hard way, probably far from the screen where the flag was ticked.

The port adds a second gap. It is stored as text of up to 200 characters, so "abc" and "70000" are as welcome as "8080". Any code that opens a connection needs a number, so it has to parse the text itself and choose its own idea of a valid range. That decision belongs next to the column.

I could make the setters throw on bad values, but that is wrong here. A form fills the fields one at a time, and ticking the external flag before typing an address is a normal order of work. A throwing setter would force an order on callers and refuse values that they pass today. So the setters keep accepting everything, and the project gains read-only answers that describe the current state, complete or not.

There are three answers. FileStorage returns Internal, FileServer or MappedDrive. FileServerPortNumber returns the parsed port or null. FileStorageProblems returns a set of flags, with None when nothing is wrong. I prefer flags to a message string because a missing address and a bad port can both be true at once, and a screen can then mark each field and choose its own wording.

The two booleans can both be true, and the columns do not say what that means. I let MapDriveProject win, on the view that a mapped drive is probably one particular way of keeping files outside. The consequence is that a project with both flags set is not asked for a server address. That precedence still has to be checked against the code that moves the files, and it sits in a single getter, so correcting it would be cheap.

The missing checks apply only to the storage in use. A project that once used a file server and now keeps its files internally may well hold an old address or a half-typed port, and that does no harm. Length is different: the column is written whichever storage is selected, so a text over its limit is reported in every case. The limits are 200 characters for the address and the port, and 500 for the path, matching the column types.

For the port I use int.TryParse with the invariant culture and allow only digits and surrounding white space. So " 8080 " gives 8080, while "+8080", "8,080" and "abc" give null. The range is 1 to 65535, which makes "0" and "70000" null as well. A blank port on a file server project gets its own flag, separate from an invalid one, because a caller with a default port to fall back on may choose to ignore it. I do not check that FileServerIP is a literal IP address, since a machine name may be in use there despite the property's name.

Notification needs some care. A bound label showing the problems must refresh when any of the five columns changes, so each setter has to compare the answers before and after its write. I considered remembering the last announced answers in fields, but LINQ to SQL fills the private storage fields directly when it loads a row, so such a memory would be stale from the start. Taking a small snapshot just before the field is written avoids that, and it costs only a few comparisons and two parses.

With that in place, the first example changes as follows. Setting StoreFileExternally to true still raises its own event first. FileStorage then goes from Internal to FileServer and is announced, and FileStorageProblems goes from None to FileServerIPMissing together with FileServerPortMissing and is announced too. FileServerPortNumber was null and stays null, so it is silent. If FileServerPort is then set to "abc", the port flag turns from missing to invalid. With "8080" it disappears, the number becomes 8080, and only the missing address remains.

The extra events always follow the column's own event, so a listener that cares only about the columns sees its events with the same names and in the same order. A handler that sets another storage property while it is being called can cause an answer to be announced twice. That is harmless, because the answers are computed on every read and the listener just reads the same value again. PropertyChanging needs nothing more, as the one event before the write already tells change tracking that the object is about to differ.

Nothing new reaches the database. The three properties carry no column attribute, so the attribute mapping ignores them, and the data context goes on exposing its table of LorraniaProject as before. The other side of this is that they cannot be used inside a query that is translated to SQL; a caller who wants all incomplete projects has to load them first and filter in memory. The project held by the search code's file filter also keeps its type and members. One visible effect is that a grid generating its columns from the public properties will gain three, so any such grid should be checked.

The enums are nested in the class to avoid colliding with names elsewhere in the namespace. I trim to detect blank text rather than use a newer framework helper, since the target framework may be an old one. The snapshot is a private struct, so it adds nothing to the public surface.

Tests should pin the precedence when both flags are set, the port at "0", "1", "65535", "65536" and with surrounding spaces, and the lengths at the limit and one above it. They should also show that a leftover "abc" port is ignored once neither flag is set, while an over-long path is still reported. For events, one test should record the names raised when the external flag is set on a fresh project, and another should show that replacing one good path with another raises only MapDrivePath.

@@ -5,7 +5,9 @@
  * integer keys CreatedByFK and GroupFK are kept in step with the User and Group references:
  * setting a reference rewrites its key field, and once a reference is loaded or assigned, setting
  * the key directly throws. The folder collection's add and remove callbacks keep each folder's
- * back reference to its project.
+ * back reference to its project. The five file storage columns also feed three read-only answers,
+ * FileStorage, FileStorageProblems and FileServerPortNumber, which are worked out on each read,
+ * are never stored, and are announced through PropertyChanged when a setter alters them.
  */
 namespace MelnoDex
 {
@@ -15,11 +17,83 @@
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Globalization;
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LorraniaProject")]
     public class LorraniaProject : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The places where a project's settings can say that its files are kept.
+        /// </summary>
+        public enum FileStorageKind
+        {
+            /// <summary>
+            /// Neither StoreFileExternally nor MapDriveProject is set.
+            /// </summary>
+            Internal,
+
+            /// <summary>
+            /// StoreFileExternally is set and MapDriveProject is not.
+            /// </summary>
+            FileServer,
+
+            /// <summary>
+            /// MapDriveProject is set, whatever StoreFileExternally says.
+            /// </summary>
+            MappedDrive
+        }
+
+        /// <summary>
+        /// What can be wrong with the file storage settings. Several values can hold at once.
+        /// </summary>
+        [Flags]
+        public enum FileStorageIssues
+        {
+            None = 0,
+
+            FileServerIPMissing = 1,
+
+            FileServerIPTooLong = 2,
+
+            FileServerPortMissing = 4,
+
+            /// <summary>
+            /// The port has text, but not a whole number from 1 to 65535.
+            /// </summary>
+            FileServerPortInvalid = 8,
+
+            FileServerPortTooLong = 16,
+
+            MapDrivePathMissing = 32,
+
+            MapDrivePathTooLong = 64
+        }
+
+        /// <summary>
+        /// The storage answers at one moment, kept so that a setter can tell which of them its
+        /// change has altered.
+        /// </summary>
+        private struct FileStorageState
+        {
+            public FileStorageKind Kind;
+
+            public Nullable<int> PortNumber;
+
+            public FileStorageIssues Problems;
+        }
+
+        // These limits repeat the lengths in the DbType of the matching columns.
+        private const int FileServerIPMaxLength = 200;
+
+        private const int FileServerPortMaxLength = 200;
+
+        private const int MapDrivePathMaxLength = 500;
+
+        private const int LowestPortNumber = 1;
+
+        private const int HighestPortNumber = 65535;
+
         /// <summary>
         /// One shared instance is passed for every changing event, so a listener never learns which
         /// property is about to change, only that one is.
@@ -247,8 +321,10 @@
                 if ((this._StoreFileExternally != value))
                 {
                     this.SendPropertyChanging();
+                    FileStorageState before = this.GetFileStorageState();
                     this._StoreFileExternally = value;
                     this.SendPropertyChanged("StoreFileExternally");
+                    this.SendFileStorageChanged(before);
                 }
             }
         }
@@ -268,14 +344,17 @@
                 if ((this._FileServerIP != value))
                 {
                     this.SendPropertyChanging();
+                    FileStorageState before = this.GetFileStorageState();
                     this._FileServerIP = value;
                     this.SendPropertyChanged("FileServerIP");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The port is stored as text of up to 200 characters, not as a number.
+                    this.SendFileStorageChanged(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port is stored as text of up to 200 characters, not as a number. Any text is
+        /// accepted here; FileServerPortNumber gives the number when there is a usable one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileServerPort", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
         public string FileServerPort
@@ -289,8 +368,10 @@
                 if ((this._FileServerPort != value))
                 {
                     this.SendPropertyChanging();
+                    FileStorageState before = this.GetFileStorageState();
                     this._FileServerPort = value;
                     this.SendPropertyChanged("FileServerPort");
+                    this.SendFileStorageChanged(before);
                 }
             }
         }
@@ -307,8 +388,10 @@
                 if ((this._MapDriveProject != value))
                 {
                     this.SendPropertyChanging();
+                    FileStorageState before = this.GetFileStorageState();
                     this._MapDriveProject = value;
                     this.SendPropertyChanged("MapDriveProject");
+                    this.SendFileStorageChanged(before);
                 }
             }
         }
@@ -325,8 +408,10 @@
                 if ((this._MapDrivePath != value))
                 {
                     this.SendPropertyChanging();
+                    FileStorageState before = this.GetFileStorageState();
                     this._MapDrivePath = value;
                     this.SendPropertyChanged("MapDrivePath");
+                    this.SendFileStorageChanged(before);
                 }
             }
         }
@@ -428,6 +513,97 @@
             }
         }
 
+        /// <summary>
+        /// Says which storage the settings select. It is not a column, so it cannot be used in a
+        /// query that is translated to SQL.
+        /// </summary>
+        public FileStorageKind FileStorage
+        {
+            get
+            {
+                // A mapped drive wins when both flags are set, so such a project is not asked for
+                // a file server address.
+                if (this._MapDriveProject)
+                {
+                    return FileStorageKind.MappedDrive;
+                }
+                if (this._StoreFileExternally)
+                {
+                    return FileStorageKind.FileServer;
+                }
+                return FileStorageKind.Internal;
+            }
+        }
+
+        /// <summary>
+        /// The port as a number, or null when FileServerPort is blank or is not a whole number
+        /// from 1 to 65535. Spaces around the digits are allowed; signs and separators are not.
+        /// </summary>
+        public Nullable<int> FileServerPortNumber
+        {
+            get
+            {
+                int port;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(this._FileServerPort, styles, CultureInfo.InvariantCulture, out port)
+                            && (port >= LowestPortNumber)
+                            && (port <= HighestPortNumber))
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is missing or unusable in the storage settings, or None. The setters
+        /// do not enforce any of it, so a form can fill the settings in any order.
+        /// </summary>
+        public FileStorageIssues FileStorageProblems
+        {
+            get
+            {
+                FileStorageIssues problems = FileStorageIssues.None;
+                FileStorageKind kind = this.FileStorage;
+                // Missing or bad details matter only for the storage in use; what is left over
+                // from another kind of storage does no harm.
+                if (kind == FileStorageKind.FileServer)
+                {
+                    if (IsBlank(this._FileServerIP))
+                    {
+                        problems |= FileStorageIssues.FileServerIPMissing;
+                    }
+                    if (IsBlank(this._FileServerPort))
+                    {
+                        problems |= FileStorageIssues.FileServerPortMissing;
+                    }
+                    else if (this.FileServerPortNumber == null)
+                    {
+                        problems |= FileStorageIssues.FileServerPortInvalid;
+                    }
+                }
+                if ((kind == FileStorageKind.MappedDrive) && IsBlank(this._MapDrivePath))
+                {
+                    problems |= FileStorageIssues.MapDrivePathMissing;
+                }
+                // Every column is written whichever storage is in use, so the lengths always
+                // count.
+                if (IsLongerThan(this._FileServerIP, FileServerIPMaxLength))
+                {
+                    problems |= FileStorageIssues.FileServerIPTooLong;
+                }
+                if (IsLongerThan(this._FileServerPort, FileServerPortMaxLength))
+                {
+                    problems |= FileStorageIssues.FileServerPortTooLong;
+                }
+                if (IsLongerThan(this._MapDrivePath, MapDrivePathMaxLength))
+                {
+                    problems |= FileStorageIssues.MapDrivePathTooLong;
+                }
+                return problems;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -456,6 +632,49 @@
         }
 
         /// <summary>
+        /// Taken by a setter just before it writes its field. The answers are not remembered
+        /// between changes, because loading a row fills the fields without running the setters.
+        /// </summary>
+        private FileStorageState GetFileStorageState()
+        {
+            FileStorageState state = new FileStorageState();
+            state.Kind = this.FileStorage;
+            state.PortNumber = this.FileServerPortNumber;
+            state.Problems = this.FileStorageProblems;
+            return state;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each storage answer that differs from the earlier state.
+        /// </summary>
+        private void SendFileStorageChanged(FileStorageState before)
+        {
+            FileStorageState after = this.GetFileStorageState();
+            if ((before.Kind != after.Kind))
+            {
+                this.SendPropertyChanged("FileStorage");
+            }
+            if ((before.PortNumber != after.PortNumber))
+            {
+                this.SendPropertyChanged("FileServerPortNumber");
+            }
+            if ((before.Problems != after.Problems))
+            {
+                this.SendPropertyChanged("FileStorageProblems");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
+
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return (text != null) && (text.Length > maxLength);
+        }
+
+        /// <summary>
         /// Raising PropertyChanging first lets change tracking record this project as modified
         /// before the folder's back reference is moved here.
         /// </summary>
